A provider created with telemetry settings that differ from the stored ones loses them as soon as anything in the settings store is saved, even a preference unrelated to telemetry. A game forced by the caller can silently stop being forced. The given settings should hold until the stored telemetry settings themselves change. From then on the provider should follow the store for good, including when the old values come back.

CreateAutoDetecting remembers the whole settings object that the store holds at creation, and the lambda it hands to AutoDetectingTelemetryProvider returns the given settings only while store.Current is that very instance. The test is about the identity of the entire settings object, yet what it decides is purely a telemetry question. Any save that gives the store a new object therefore ends the caller's choice, whether or not the Telemetry part moved. The comment promises that the given settings are used until the store holds others, and the reason it gives is a game chosen in Settings, so I read "others" as other telemetry settings.

Take a store whose telemetry settings force no game, and a caller who passes settings that force one. The first read returns the caller's settings. Now something unrelated is saved and the store holds a new object with equal telemetry settings. Under the present lines ReferenceEquals is false, so the next read returns the stored settings and the forced game is gone. With the comparison made on Telemetry, the stored part still equals the initial one and the caller's settings stay in force. If the user then picks another game, the parts differ and the stored settings win, as they do today.

Comparing values brings one trap. If the user changes the telemetry settings and later puts the old values back, a plain comparison matches again and would revive the caller's settings, contradicting the "from then on" in the comment. So I keep a flag in the closure that is set the first time a difference is read and never cleared. It also covers a store that returns to the very same initial object, where the present lines do fall back to the given settings. A change that is undone before the provider reads again goes unnoticed, which is harmless because it never took effect. The flag only ever moves one way, so I see no need for a lock.

I use Equals rather than ReferenceEquals on the telemetry part because a store may well rebuild the whole object on save. This relies on TelemetrySettings comparing by value, which is probably so but has to be checked. Should it compare by reference, a rebuilt part counts as a change and the result is what happens today, so nothing gets worse. Reading the stored part once per call also means that the value compared is the value returned, whereas the present lambda reads store.Current twice.

The UDP tests create the provider from settings.Current.Telemetry. There the given and stored settings agree at creation, so they should keep passing. A new test should create a provider with a forced game the store does not name, save an unrelated setting and expect the forced game to stay bound, then change the stored telemetry settings, restore them, and expect the store to be followed both times.

@@ -8,6 +8,8 @@
 /// Holds every registered game descriptor, in registration order, and builds providers from them.
 /// Providers for "auto" and for the runtime go through <see cref="AutoDetectingTelemetryProvider"/>,
 /// which binds the forced game when the settings name one and the first running game otherwise.
+/// Those settings are the ones given at creation until the stored telemetry settings change, and
+/// the stored ones afterwards; saving any other setting does not affect the choice.
 /// </summary>
 public sealed class TelemetryProviderRegistry :
     ITelemetryProviderRegistry, ITelemetryProviderFactory, IGameStatusProviderFactory
@@ -70,17 +72,28 @@
     public ITelemetryProvider CreateStatusOnly(TelemetrySettings settings) => CreateAutoDetecting(_statusDescriptors, settings);
 
     /// <summary>
-    /// The given settings are used until the store holds others; from then on the provider follows
-    /// the store, so a game chosen in Settings takes effect without a restart.
+    /// The given settings are used until the store holds other telemetry settings; from then on the
+    /// provider follows the store, so a game chosen in Settings takes effect without a restart.
+    /// Changes to the rest of the stored settings leave the given ones in force.
     /// </summary>
     private AutoDetectingTelemetryProvider CreateAutoDetecting(
         IReadOnlyList<ITelemetryProviderDescriptor> candidates, TelemetrySettings settings)
     {
         var store = _settings;
-        var initial = store.Current;
+        var initial = store.Current.Telemetry;
+        var followsStore = false;
         return new AutoDetectingTelemetryProvider(
             candidates,
-            () => ReferenceEquals(store.Current, initial) ? settings : store.Current.Telemetry,
+            () =>
+            {
+                var stored = store.Current.Telemetry;
+                if (!followsStore && Equals(stored, initial))
+                    return settings;
+
+                // Never cleared: restoring the initial values is a choice made in the store too.
+                followsStore = true;
+                return stored;
+            },
             _logger);
     }
 }
